Callers can only reach a result description by its row position in the results CSV. Today they read `LoadResultsText[0,1]`, `[1,1]` and so on up to `[5,1]`. If a row is inserted, removed or reordered in the CSV, those callers silently show the wrong result text, and nothing points at the mismatch.

Each row already carries a name in its first column. Callers should be able to ask for a result's description, and for its row number, by that name. A name that does not exist, or a lookup before the table is loaded, should give an answer they can test for.

Awake reads `CSV/ResultsText` once per run and stores it in the static `LoadResultsText` table. The whole text is trimmed, split on '\n', and each row is trimmed and split on ','. The first two columns go into `[i,0]` and `[i,1]`. The comment above the CSV load in Awake says column 0 is the name and column 1 the description, with '@' marking line breaks. Nothing in the class reads column 0 back, so the name is stored but never used.

The result screen subclass picks its text with literal row indices 0 through 5 on column 1. That ties the screen logic to the physical order of lines in a data file. Reordering the CSV to group results differently, or adding a header or extra type row, moves every description by one. The compiler cannot catch it and nothing fails at runtime. The cause is simple: the only way into the table is by position, even though each row already has a name that would serve as a key.

I want two small static methods next to Awake, since Awake is what fills the table. `_GetResultsIndex(string stName)` returns the row whose column 0 equals the given name, or -1. `_GetResultsText(string stName)` returns column 1 of that row, or null. The leading underscore follows the naming the file already uses for helper calls such as `_SetData`. Having both lets a caller that needs the row number, for example to keep a parallel array, get it without scanning the table a second time.

I considered building a dictionary keyed by name inside Awake. It would mean a second static structure that has to stay in step with `LoadResultsText`. It would also force a decision about duplicate names while loading, when nobody can react to it. The table has one row per result type, a handful of rows, so a linear scan over `GetLength(0)` is cheap. It also leaves the existing array, which callers index directly today, as the only source of truth. `LoadResultsText` keeps its name, shape and contents, so every current `[n,1]` read behaves exactly as before. The loading code itself does not change at all.

Several edge cases matter. Before any GameManager has run Awake, `LoadResultsText` is null. Both lookups return their not-found value then, rather than throwing, because a caller on a very early Start path should be able to test the result. Matching is exact and case-sensitive on what is stored in column 0. The row was trimmed before splitting, so leading spaces and a trailing '\r' are already gone. A space typed just before the comma, however, would stay part of the name, and the new comment says so. If two rows share a name, the first one wins. The description is returned raw with its '@' markers intact, just as the direct array read returns it. Callers still pass it through `_TextReplacement` as they do now.

As an example, take a CSV whose rows are "A,text" and "B,other". Today the only access is positional: `LoadResultsText[0,1]` is "text" and `[1,1]` is "other". Now suppose the rows are swapped in the file. The same `[0,1]` read then yields "other", and the screen shows the wrong result. With the lookup, `_GetResultsText("A")` gives "text" in both orders, and `_GetResultsIndex("A")` gives 0 or 1 depending on where the row sits. `_GetResultsText("Z")` gives null and `_GetResultsIndex("Z")` gives -1.

Beyond the new methods, only comments change. The file header gains a sentence saying the table can be looked up by name. The `LoadResultsText` field comment says column 0 is the lookup key. The comment in Awake that describes the columns mentions that the name column is what the lookup matches against. That way nobody is tempted to change how column 0 is trimmed without realising it affects lookups. I leave moving the result subclass over to names for later, since it sits elsewhere.

A test should load a small table and check four things. The index and text for an existing name should match the row's contents. An unknown name should give -1 and null. A duplicate name should resolve to its first row. A null `LoadResultsText` should give -1 and null rather than an exception. The tests could assign a known array to the static field directly, so they do not depend on the real CSV resource.

@@ -1,7 +1,9 @@
 /*
  * Base scene controller. Awake parses the results CSV into the static LoadResultsText table once
  * per run. Start registers the BGM, SE and voice clips with GC.C_AudioManager once, then every
- * instance calls the overridable Game_IStart hook. The static Brack_IN and Brack_OUT place a black
+ * instance calls the overridable Game_IStart hook. The static _GetResultsIndex and _GetResultsText
+ * look up a LoadResultsText row by its name (column 0) instead of by row position in the CSV.
+ * The static Brack_IN and Brack_OUT place a black
  * effect under the object tagged EffectPanel and tween its alpha.
  */
 using UnityEngine;
@@ -21,7 +23,7 @@
 
 	public static bool CSVLoadFlg;
 	public static string[,,] LoadText;			// すべてのテキストここに格納
-	public static string[,] LoadResultsText;	// リザルト用 今のタイトル相手のリザルト状態
+	public static string[,] LoadResultsText;	// リザルト用 今のタイトル相手のリザルト状態 (列0が検索キー)
 
 	private CharaManager C_CharaManager;		// キャラマネージャー(停止処理等もあるよ)
 
@@ -32,7 +34,8 @@
 			TextAsset taResults = Resources.Load("CSV/ResultsText") as TextAsset;
 			// The outer Trim drops the trailing newline so no empty last row is made; the per-row
 			// Trim strips a '\r' from CRLF files. Only columns 0 and 1 are kept, e.g. "A,text"
-			// gives [i,0]="A" and [i,1]="text".
+			// gives [i,0]="A" and [i,1]="text". Column 0 is stored as split, so a space before
+			// the comma stays part of the name that _GetResultsIndex matches against.
 			string[] stRows = taResults.text.Trim().Split('\n');
 			LoadResultsText = new string[stRows.Length, 2];
 			for(int i = 0; i < stRows.Length; ++i){
@@ -44,6 +47,32 @@
 
 			GameManagerInitFlg = true;
 		}
+	}
+	/// <summary>
+	/// Returns the first LoadResultsText row whose column 0 equals stName exactly, or -1 when the
+	/// table is not loaded yet or no row matches.
+	/// </summary>
+	public static int _GetResultsIndex(string stName){
+		if(null == LoadResultsText){
+			return -1;
+		}
+		for(int i = 0; i < LoadResultsText.GetLength(0); ++i){
+			if(LoadResultsText[i, 0] == stName){
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns column 1 (the description, '@' not yet converted) of the row found by
+	/// _GetResultsIndex, or null when there is no such row.
+	/// </summary>
+	public static string _GetResultsText(string stName){
+		int iIndex = _GetResultsIndex(stName);
+		if(iIndex < 0){
+			return null;
+		}
+		return LoadResultsText[iIndex, 1];
 	}
 	/// <summary>
 	/// A separate static guard for audio registration; it is set in Start, so only the first
